A connection state can print itself as a short summary such as "Connected, NoStartConnected", but nothing turns that text back into a state. Anyone who keeps the summary in a script or a report has to pick the words apart by hand, and the words are irregular enough to get wrong. We want a summary to be readable back into an equal set of flags, with flags that are not mentioned staying unset and an empty summary giving a state with no flags. Unknown words and repeated or contradictory flags must be refused with a clear error. The printed text must not change.

ToString builds a list of words, one for each flag that has a value, and joins them with a comma and a space. A flag that is null contributes nothing. That makes the summary a complete account of the three flags: a word says true or false, and a missing word says the value was not given. The information is all there, yet the conversion runs in one direction only, because the words exist solely as literals inside the expressions that write them.

The words are also not something a caller should be left to reproduce. The negative of Connected is NotConnected, while the other two flags use No, giving NoGuestControl and NoStartConnected. The AllowGuestControl property appears in the text without its Allow. A reader that strips a common prefix, or matches words against property names, would therefore fail on some of them. The knowledge belongs in the class that writes the text.

I want one public static Parse on this class, returning a ConnectInfoImpl. To stop the writer and the reader drifting apart, the six words become private constants that both use. ToString keeps its three conditions and their order and only takes the words from the constants, so its output is the same character for character. The constants hold exactly the literals that stand there now.

A more compact route would be to search the text for each word, but that breaks on these particular words. "NotConnected" contains "Connected", and so do "StartConnected" and "NoStartConnected", so a substring test would report Connected as true for a summary that says the opposite or does not mention it at all. Splitting on the comma, trimming each entry and comparing whole words avoids that. The comparison is exact and case-sensitive, since the writer only ever produces one spelling.

Take a state with Connected true, AllowGuestControl null and StartConnected false. ToString gives "Connected, NoStartConnected" today and gives the same afterwards. Today that string is a dead end. With Parse, the first entry sets connected to true, the second sets startConnected to false, and allowGuestControl is never touched and stays null, so the three arguments handed to the constructor match the values we started from. A text such as "NoStartConnected,Connected" yields the same state, because order and the space after the comma carry no meaning.

The empty string needs its own branch. A state with no flags prints as an empty string, so that text has to be accepted, but splitting it yields a single empty entry that would otherwise be refused as an unknown word. Text that is empty or only blanks therefore returns a state from the parameterless constructor. An empty entry among others is different: "Connected," leaves a second entry with nothing in it, which no writer here produces, and I treat it as an error along with any other unknown word. A null argument is a programming mistake and raises ArgumentNullException.

Contradictions deserve a decision too. In "Connected, NotConnected" the last word could simply win, but that would silently hide a damaged or badly edited text. Because each flag starts as null, the reader can tell whether it has already been given, and a second mention raises FormatException whether it agrees with the first or not. ToString writes each flag at most once, so this never rejects its own output. The check sits in a small helper, ReadFlag, shared by all three flags; it returns false when the word belongs to another flag, which lets Parse try them in turn and complain only when none of them recognises it.

For existing users nothing shifts: Parse is a new public member, and no present signature or text is altered. The comment at the top describes the class as holding the flags and formatting them, which would be only half of its job, so it should mention reading as well. The one thing I take on trust is that the three-argument constructor stores its values unchanged, nulls included; its purpose makes that very probable, and a round-trip test will confirm it.

That test should run over all 27 combinations of true, false and null, print each state, read it back and compare the three properties. Beside it I would pin the fixed text for a few states, so that a change to a constant cannot pass unnoticed just because both directions use it. The refusals need cases of their own: an unknown word, a different casing such as "connected", a trailing comma, a repeated flag, a contradictory pair and null.

@@ -1,6 +1,7 @@
 /*
  * Immutable connection state of a virtual device. It holds three optional flags, where null means
- * the value was not given, and formats the flags that are set as a short comma-separated summary.
+ * the value was not given, formats the flags that are set as a short comma-separated summary, and
+ * reads such a summary back into a connection state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
         private readonly bool? _allowGuestControl;
         private readonly bool? _connected;
         private readonly bool? _startConnected;
+
+        // The words of the summary: ToString writes them and Parse reads them back.
+        private const string ConnectedWord = "Connected";
+        private const string NotConnectedWord = "NotConnected";
+        private const string GuestControlWord = "GuestControl";
+        private const string NoGuestControlWord = "NoGuestControl";
+        private const string StartConnectedWord = "StartConnected";
+        private const string NoStartConnectedWord = "NoStartConnected";
       
         public bool? AllowGuestControl
         {
@@ -56,6 +65,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads a summary as written by ToString. Entries may come in any order, a flag that is not
+        /// mentioned stays null, and an unknown or repeated flag raises a FormatException.
+        /// </summary>
+        public static ConnectInfoImpl Parse(string summary)
+        {
+            if (summary == null)
+                throw new ArgumentNullException("summary");
+            if (summary.Trim().Length == 0)
+                return new ConnectInfoImpl();
+
+            bool? allowGuestControl = null;
+            bool? connected = null;
+            bool? startConnected = null;
+            foreach (var entry in summary.Split(','))
+            {
+                var word = entry.Trim();
+                if (!ReadFlag(word, ConnectedWord, NotConnectedWord, ref connected)
+                    && !ReadFlag(word, GuestControlWord, NoGuestControlWord, ref allowGuestControl)
+                    && !ReadFlag(word, StartConnectedWord, NoStartConnectedWord, ref startConnected))
+                    throw new FormatException("Unknown connection flag '" + word + "'.");
+            }
+
+            return new ConnectInfoImpl(allowGuestControl, connected, startConnected);
+        }
+
         #region Overrides of Object
 
         /// <summary>
@@ -67,15 +102,27 @@
         {
             var connectionParams = new List<string>();
             if (Connected != null)
-               connectionParams.Add(Connected.Value ? "Connected" : "NotConnected");
+               connectionParams.Add(Connected.Value ? ConnectedWord : NotConnectedWord);
             if (AllowGuestControl != null)
-               connectionParams.Add(AllowGuestControl.Value ? "GuestControl" : "NoGuestControl");
+               connectionParams.Add(AllowGuestControl.Value ? GuestControlWord : NoGuestControlWord);
             if (StartConnected != null)
-               connectionParams.Add(StartConnected.Value ? "StartConnected" : "NoStartConnected");
+               connectionParams.Add(StartConnected.Value ? StartConnectedWord : NoStartConnectedWord);
 
             return string.Join(", ", connectionParams.ToArray());
         }
 
         #endregion
+
+        // Returns false when the word belongs to another flag; a flag may be given only once.
+        private static bool ReadFlag(string word, string trueWord, string falseWord, ref bool? flag)
+        {
+            if (word != trueWord && word != falseWord)
+                return false;
+            if (flag != null)
+                throw new FormatException("Connection flag '" + word + "' repeats or contradicts an earlier one.");
+
+            flag = word == trueWord;
+            return true;
+        }
     }
 }
